The site-group cache never lets go of anything. Each entry holds the SiteGroup and Organization datasets it was built from, and it goes away only if the same user, site or practice, and type are looked up again. After a dataset reload, one user who does not come back is enough to keep the old datasets in memory for the life of the process. Once nothing else uses a dataset, the cache should not keep it alive, and results that can no longer be reused should be cleared out as the cache grows. Lookups must return the same lists as today, and results for datasets still in use must stay cached.

The cache is a static synchronized Hashtable, and both lookup methods write to it by assigning the new item under its key. That assignment is the only thing that ever displaces an entry, and the header comment says so outright: entries are overwritten, never removed. So the table grows with every distinct combination of user, site or practice, and type, and it lives as long as the process does.

The number of entries is only half of the problem. Each SiteGroupHelperCacheItem keeps its SiteGroup and Organization in ordinary fields, because IsValid compares them by reference to decide whether the entry still applies. Those are strong references from a static root. The list of codes is probably small, but the datasets behind it probably are not, and a single forgotten entry is enough to hold a whole pair.

Take user u1, site S1 and type T, which give the key "SiteGroupsFor:u1.Site:S1.Type:T". Suppose the entry is built from datasets A and B, and the application then reloads them as A2 and B2. If u1 asks again, IsValid finds A different from A2, the list is rebuilt, and the entry is overwritten. If u1 never asks again, the entry stays in the table with A and B attached. Every further reload can leave another pair behind in the same way.

What makes a clean solution possible is the reference comparison itself. An entry built from A can only be reused by a caller that passes A, and a caller that passes A is holding it. Once nobody outside the cache holds A, no future call can match that entry, so keeping A alive buys nothing. The entry only needs to recognise its datasets, not own them, and that is exactly what a WeakReference is for.

The more obvious alternative is to throw out every entry whose datasets differ from the ones just stored. That assumes a single current pair of datasets for the whole process, and nothing in this class promises it. If two parts of the program work with different instances side by side, each store would wipe the other's entries, and lists that are good today would be recomputed over and over. A time limit or a fixed maximum size has a similar flaw, since either one can discard an entry that is still usable. With weak references, only entries that cannot be hit again are ever dropped.

I want mSiteGroup and mOrganization to keep their names and stay readable and assignable inside the assembly, so they become internal properties over private weak references. The constructor can then go on assigning them as it does now, and any other code in the assembly that reads or sets them should still compile. The one thing that would not survive is passing one of them by ref, which is unlikely for fields like these.

Null needs care. Today an entry built from a null dataset matches a later null argument, because IsValid is a plain equality test. A weak reference whose target has been collected also reads as null, so a naive version would let an entry built from a collected A match a call that passes null. I keep the two cases apart by storing no reference at all for a null dataset, and by treating an entry as expired only when a reference exists and its target is gone. IsValid then asks for equality and also for the entry not being expired.

The order of those checks matters slightly, because a collection can happen between them. With the expiry check last, a dataset that reads as null because it was collected is certain to be reported as expired a moment later, since a dead target does not come back through a short weak reference. When the caller passes a real instance that matches, that instance is alive by definition. There is no interleaving in which a wrong list is accepted.

Weak references free the datasets without any cleaning, but the keys and lists of dead entries would still pile up, so a sweep is needed as well. Scanning the table on every miss would make a burst of new users quadratic. Instead the sweep runs when the count reaches a limit that starts at 256, and afterwards the limit becomes twice what survived, but never below 256. If the table reaches 256 with 200 expired entries, 56 remain and the limit stays at 256. If all 256 are live, nothing is removed and the next sweep waits for 512. The cost per store stays small on average.

Both lookups should go through one private store method, so that neither can bypass the sweep. It takes the key from the item, which already carries the same key the caller built. Enumerating a synchronized Hashtable is not safe on its own, so the store and the sweep share a lock on SyncRoot, which is the lock the wrapper takes for its own writes. The limit is only touched under that lock. Expired keys are gathered first and removed afterwards, because removing during the enumeration would invalidate it.

A lookup that runs during a sweep is not disturbed. Each method keeps its item in a local variable and reads the list from there, so even if the entry leaves the table in the meantime, the caller still gets its result. The comments that describe the cache also have to follow: the header must stop claiming that entries are never removed, and the item's summary should say that it does not keep its datasets alive.

Tests should pin down that a repeated lookup with the same two instances returns the very same list object, and that a new instance of either dataset still causes a rebuild. A null-built item should be valid for null arguments, and an item whose dataset has been collected should not be. For the memory side, a test can build an entry from a dataset created in a separate non-inlined method, force a collection, and check through its own weak reference that the dataset is gone. Filling the cache past the limit while holding the datasets should leave every entry in place.

@@ -2,8 +2,8 @@
  * Caches the authorized site-group codes that SiteGroupFilterLogic produces, per user, site or
  * practice, and group type. Each lookup builds a key, reuses the stored list only if it was built
  * from the same SiteGroup and Organization instances, and otherwise recomputes it and stores it
- * under that key. The cache is a static synchronized Hashtable shared by all callers, and entries
- * are only overwritten, never removed.
+ * under that key. The cache is a static synchronized Hashtable shared by all callers. Entries do
+ * not keep their datasets alive, and those whose datasets are gone are removed as the cache grows.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,11 @@
     public class SiteGroupHelper
     {
         private static Hashtable mCache = Hashtable.Synchronized(new Hashtable());
+
+        // A cache smaller than this is never swept for expired entries.
+        private const int MinimumSweepCount = 256;
+        // Entry count at which the next sweep runs; only used under mCache.SyncRoot.
+        private static int mNextSweepCount = MinimumSweepCount;
 
         public static List<string> GetSiteGroupsForUserAndSite(SiteGroup aSiteGroupDS,
             Organization aOrganizationDS, string aUserID, string aCurrentSiteCode,
@@ -36,7 +41,7 @@
 
                 lCacheItem = new SiteGroupHelperCacheItem(aSiteGroupDS, aOrganizationDS, lCacheKey);
                 lCacheItem.SiteGroupList = authorizedSiteGroupList;
-                mCache[lCacheKey] = lCacheItem;
+                StoreCacheItem(lCacheItem);
             }
             // The cached list itself is returned, so every caller with this key shares one
             // instance.
@@ -64,7 +69,7 @@
 
                 lCacheItem = new SiteGroupHelperCacheItem(aSiteGroupDS, aOrganizationDS, lCacheKey);
                 lCacheItem.SiteGroupList = lAuthorizedSiteGroupList;
-                mCache[lCacheKey] = lCacheItem;
+                StoreCacheItem(lCacheItem);
             }
 
             lRetVal = lCacheItem.SiteGroupList;
@@ -75,26 +80,73 @@
             Organization aOrganization)
         {
             // Datasets are compared by reference, so a reloaded dataset, even with equal contents,
-            // causes a rebuild.
+            // causes a rebuild. A collected dataset reads as null, so expiry is checked last to
+            // keep such an entry from matching a null argument.
             return (wCacheItem != null
                 && (wCacheItem.mOrganization == aOrganization)
-                && (wCacheItem.mSiteGroup == aSiteGroupDS));
+                && (wCacheItem.mSiteGroup == aSiteGroupDS)
+                && !wCacheItem.IsExpired);
         }
 
         public static string GetCacheKey(string aUserID, string aOrgFilter, string aSiteGroupType)
         {
             return String.Format("SiteGroupsFor:{0}.{1}.Type:{2}",aUserID, aOrgFilter, aSiteGroupType);
         }
+
+        private static void StoreCacheItem(SiteGroupHelperCacheItem aCacheItem)
+        {
+            // The synchronized Hashtable takes this same lock for its own writes, so the table
+            // cannot change while it is enumerated below.
+            lock (mCache.SyncRoot)
+            {
+                mCache[aCacheItem.mCacheKey] = aCacheItem;
+                if (mCache.Count < mNextSweepCount)
+                    return;
+
+                var lExpiredKeys = new List<string>();
+                foreach (DictionaryEntry lEntry in mCache)
+                {
+                    if (((SiteGroupHelperCacheItem)lEntry.Value).IsExpired)
+                        lExpiredKeys.Add((string)lEntry.Key);
+                }
+                foreach (var lKey in lExpiredKeys)
+                    mCache.Remove(lKey);
+
+                // Waiting for the survivors to double keeps the average cost of a store low.
+                mNextSweepCount = Math.Max(MinimumSweepCount, mCache.Count * 2);
+            }
+        }
     }
 
     /// <summary>
     /// Records the dataset instances an entry was built from, so IsValid can tell whether it is
-    /// stale.
+    /// stale. The datasets are held weakly, so an entry does not keep them in memory.
     /// </summary>
     public class SiteGroupHelperCacheItem
     {
-        internal SiteGroup mSiteGroup;
-        internal Organization mOrganization;
+        // Null when the entry was built from a null dataset, which never expires.
+        private WeakReference mSiteGroupReference;
+        private WeakReference mOrganizationReference;
+
+        internal SiteGroup mSiteGroup
+        {
+            get { return mSiteGroupReference == null ? null : (SiteGroup)mSiteGroupReference.Target; }
+            set { mSiteGroupReference = value == null ? null : new WeakReference(value); }
+        }
+        internal Organization mOrganization
+        {
+            get { return mOrganizationReference == null ? null : (Organization)mOrganizationReference.Target; }
+            set { mOrganizationReference = value == null ? null : new WeakReference(value); }
+        }
+        // True once either dataset has been collected, after which no caller can match the entry.
+        internal bool IsExpired
+        {
+            get
+            {
+                return (mSiteGroupReference != null && !mSiteGroupReference.IsAlive)
+                    || (mOrganizationReference != null && !mOrganizationReference.IsAlive);
+            }
+        }
         internal String mCacheKey;
         public List<String> SiteGroupList { get; internal set; }
         public SiteGroupHelperCacheItem(SiteGroup aSiteGroup, Organization aOrganization,
